The root response reports the database version as an empty string when there is no current workspace. A workspace that itself reports an empty version produces exactly the same entry, so a client reading the entry point cannot tell whether there is a workspace at all.

Please have the root state this directly, under the key WorkspaceState, with the value "Open" when there is a current workspace and "None" when there is not. The root's schema metadata and the response's @context should describe the new entry too. Existing entries, including both version strings, must keep their present keys, values and order.

The root response ends with two plain strings, WebApiAppVersion and DataBaseVersion. The second starts as string.Empty and is only overwritten when ProductionWorkspace.CurrentWorkspace is not null. That keeps the entry point answering when there is no workspace, which is right, but it folds a second fact into the version string. The code knows for certain whether a workspace exists, uses that knowledge to choose a branch, and then throws it away before the dictionary is built.

What the client gets is ambiguous. With no current workspace, DataBaseVersion is "". With a workspace whose GetDatabaseVersion returns "", DataBaseVersion is also "". Whether the second case is common depends on that method, which I would have to check, but nothing at this call rules it out. Even if it never happened, a client would have to know that an empty version is a coded way of saying there is no workspace, and neither the key nor its description, "The DataBase version.", says so.

So I want a separate entry that carries the fact itself. I call it WorkspaceState and give it two values, "Open" and "None". With no workspace, the response today holds DataBaseVersion "" and nothing more; afterwards it holds DataBaseVersion "" and WorkspaceState "None". With a workspace that returns "", the version is still "" but the state is "Open", and the two situations can finally be told apart. With a workspace that returns, say, "7.2", the client sees "7.2" as it does now, plus "Open".

The tempting shortcut is to put a marker such as "None" into DataBaseVersion itself. I reject it because that changes the value of an existing entry: any client that tests for an empty string, or tries to parse the version, would behave differently. Leaving the key out when there is no workspace has the same flaw, and it would also make the payload disagree with metadata that always declares the property. A new key leaves both version strings alone.

A boolean is the other obvious shape. The plain values declared on the root are both DomainObjectPropertyType.STRING, and I would rather not rely on a boolean member of that enum without checking that it exists and that consumers of the schema handle it. Sending a real boolean while declaring it as STRING would be worse, since the schema would then be wrong about the payload. Two named string values fit what the root already does and read clearly in the JSON.

An entry on the root lives in three places: the metadata property, the context term and the dictionary. If one is forgotten, the document stops describing itself. A constant for the key, used in all three, follows what WebApiAppVersion and DataBaseVersion already do. The context term is a fixed one with the same prefix as the version terms, not one from PrimaryResourceBoilerplate, because this is a value and not a link to a resource.

The two values also become constants, because each is needed twice: once where the state is chosen and once in the property's description. Building the description from them means the schema text cannot drift away from what is sent. All the operands are constants, so the concatenation costs nothing at run time. The metadata is also what ResourceMetadataProvider hands out for the root, so whoever reads the schema there learns both possible values without having to sample responses.

The state has to come from the same read of CurrentWorkspace as the version. The present code already takes that property into a local before testing it, and I set the state inside the same branch. Reading the static property a second time could in principle see a different answer if the workspace is opened or closed in between, and then the response might pair "None" with a real version. Starting from "None" and moving to "Open" within the existing null test avoids that and adds no second condition.

Failure behaviour stays as it is. If GetDatabaseVersion throws, the exception leaves this method just as it does today, and no state is reported. If it returns null, DataBaseVersion carries null as now, while the state is still "Open", because the state speaks about the existence of a workspace and not about the quality of its version. I do not want it to hint at more than that, so the description talks only about there being a current workspace.

The new entry goes last in the dictionary, after DataBaseVersion, and the new metadata property likewise follows the other two strings. Everything before them keeps its position. The addition is still visible: the response has one more key, its context has one more term and the root metadata has one more property. A consumer that ignores unknown keys is unaffected, while one that compares the whole document or counts properties will notice. I should also confirm that the top-level context does not already hold a term of this name, since a dictionary-style Add would probably reject a duplicate.

Several comments become untrue as soon as there is a third string. The header speaks of two string properties and of the two version strings at the end of the response, the metadata comment says two plain string properties, and the context comment mentions only the version keys. They need to be brought up to date together with the code, and the comment above the workspace check should explain why the state is derived there.

Tests should pin down three cases on the response: no workspace gives "" and "None", a workspace with an empty version gives "" and "Open", and a workspace with an ordinary version gives that version and "Open". The middle one matters most, as it is the case that today looks identical to the first. A further check should find WorkspaceState among the root metadata's properties with type STRING and parent Root, and in the context as well. How easily a test can set the current workspace depends on ProductionWorkspace, which still needs checking.

@@ -1,11 +1,12 @@
 /*
  * Builds the API's entry-point document and the schema metadata that describes it. The MetaData
  * property assembles a root DomainObjectMetadata once and caches it in a static field. That
- * metadata holds a link property for each listed resource plus two string properties for the
- * WebApi and database versions. GetRootResource uses the metadata Name values as keys: it asks the
- * controller helpers for a context term per key, then returns a dictionary with @context, @id and
- * @type followed by an entry per resource and the two version strings. The metadata and the
- * response list their resources separately, so a new resource has to be added to both.
+ * metadata holds a link property for each listed resource plus three string properties: the WebApi
+ * version, the database version and the workspace state. GetRootResource uses the metadata Name
+ * values as keys: it asks the controller helpers for a context term per key, then returns a
+ * dictionary with @context, @id and @type followed by an entry per resource, the two version
+ * strings and the workspace state. The metadata and the response list their resources separately,
+ * so a new resource has to be added to both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// reads from the current workspace.
         /// </summary>
         private const string DataBaseVersion = "DataBaseVersion";
+
+        /// <summary>
+        /// Same dual role as the version keys, for the entry that tells whether there is a current
+        /// workspace. It lets a client tell a database version that is empty for lack of a
+        /// workspace from an empty one that the workspace itself reported.
+        /// </summary>
+        private const string WorkspaceState = "WorkspaceState";
+
+        /// <summary>
+        /// Value of the WorkspaceState entry when there is a current workspace.
+        /// </summary>
+        private const string WorkspaceStateOpen = "Open";
+
+        /// <summary>
+        /// Value of the WorkspaceState entry when there is no current workspace.
+        /// </summary>
+        private const string WorkspaceStateNone = "None";
 
         private const string ApiEntryPointShortName = "ApiEntryPoint";
 
@@ -121,8 +139,8 @@
                 AddPropertyToMetaData(WellCalibrationResultsResource.MetaData, DomainObjectPropertyType.Link);
 
 
-                // Besides the links, the root declares two plain string properties that match the
-                // version values GetRootResource puts in its response.
+                // Besides the links, the root declares three plain string properties that match the
+                // version values and the workspace state GetRootResource puts in its response.
                 _metaData.AddProperty(new DomainObjectMetadataProperty
                 {
                     Name = WebApiAppVersion,
@@ -136,6 +154,16 @@
                     Name = DataBaseVersion,
                     Type = DomainObjectPropertyType.STRING,
                     Description = "The DataBase version.",
+                    ParentName = ClassName
+                });
+
+                // The description is built from the value constants, so the schema always names the
+                // values that the response can really contain.
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = WorkspaceState,
+                    Type = DomainObjectPropertyType.STRING,
+                    Description = "The workspace state: " + WorkspaceStateOpen + " when there is a current workspace, " + WorkspaceStateNone + " otherwise.",
                     ParentName = ClassName
                 });
 
@@ -222,20 +250,25 @@
             context.Add(EspPumpResource.MetaData.Name, controllerExtensions.PrimaryResourceBoilerplate(EspPumpResource.MetaData.ClassStingrayMetaName));
             context.Add(EspCurvePointResource.MetaData.Name, controllerExtensions.PrimaryResourceBoilerplate(EspCurvePointResource.MetaData.ClassStingrayMetaName));
             context.Add(WellCalibrationResultsResource.MetaData.Name, controllerExtensions.PrimaryResourceBoilerplate(WellCalibrationResultsResource.MetaData.ClassStingrayMetaName));
-            // The two version keys are mapped to fixed terms rather than through
-            // PrimaryResourceBoilerplate, because they are plain string values and not resource
-            // links.
+            // The two version keys and the workspace state key are mapped to fixed terms rather
+            // than through PrimaryResourceBoilerplate, because they are plain string values and
+            // not resource links.
             context.Add(WebApiAppVersion, "stingray:WebApiAppVersion");
             context.Add(DataBaseVersion, "stingray:DataBaseVersion");
+            context.Add(WorkspaceState, "stingray:WorkspaceState");
 
             // The database version stays an empty string when there is no current workspace. Only
             // a non-null workspace is asked for its version, so a missing workspace yields "" in
-            // the response rather than an exception here.
+            // the response rather than an exception here. The state comes from the same read of
+            // CurrentWorkspace, so the two entries cannot contradict each other, and it separates
+            // that "" from an empty version reported by a workspace.
             ProductionWorkspace currentWorkspace = ProductionWorkspace.CurrentWorkspace;
             string databaseVersion = string.Empty;
+            string workspaceState = WorkspaceStateNone;
             if (currentWorkspace != null)
             {
                 databaseVersion = currentWorkspace.GetDatabaseVersion();
+                workspaceState = WorkspaceStateOpen;
             }
 
             var value = new Dictionary<string, object>
@@ -284,7 +317,8 @@
                 { EspCurvePointResource.MetaData.Name, LinkCreator.ToRelativeLink(Url, EspCurvePointResource.MetaData.Name)},
                 { WellCalibrationResultsResource.MetaData.Name, LinkCreator.ToRelativeLink(Url, WellCalibrationResultsResource.MetaData.Name)},
                 { WebApiAppVersion, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()},
-                { DataBaseVersion, databaseVersion}
+                { DataBaseVersion, databaseVersion},
+                { WorkspaceState, workspaceState}
             };
 
             // The dictionary is returned as a plain object, and its keys and values follow the
